When a fitting formula has no rule registered for the current mode, the rule factory silently returns a fallback rule. Callers get no direct sign that targets will come from a different formula. Let them ask the factory about a formula beforehand, leaving rule selection unchanged.

CreateRule looks the formula up under its enum name and returns the registered rule if there is one. Otherwise it returns a fallback chosen by mode, as the header comment says. The return type is a plain FittingRule in both cases, and nothing in the signature or the doc comment tells a caller which case applied. In a hearing-aid fitting that difference matters, because the targets then follow another prescription than the one requested. Target assigns the result of CreateRule straight to its current rule, so it is probably unaware when a substitution happens.

The information already exists: it is the ContainsKey test at the top of CreateRule. A caller could repeat that test through the exposed rule list, but it would have to know that keys are enum names and that a missing key means fallback. I prefer to give the test a name, HasOwnRule, taking a FittingFormula, and have CreateRule branch on it too. The answer and the selection then cannot drift apart. Throwing for an unregistered formula would be louder, but it would break callers that rely on the fallback today.

Take the undefined value (FittingFormula)999, whose ToString gives "999". With no entry under that key, CreateRule returns the fallback today without saying so; afterwards it returns the same fallback, while HasOwnRule gives false. For NAL_R in the mode where it is the fallback, the key has to be present, so HasOwnRule gives true and CreateRule returns that entry as before. True therefore means that the formula itself is registered, even if its rule also serves as the fallback for others.

The answer depends on the mode the factory was built with, so the doc comment says so, and the returns text of CreateRule, empty today, now mentions the fallback. A test should pin down both answers, for a registered and an unregistered formula in each mode, and check that CreateRule returns the entry stored under the formula's name whenever HasOwnRule is true. Existing callers need no change; showing a notice when the answer is false is a separate decision for them.

@@ -4,6 +4,7 @@
  * registered under their enum names. CreateRule looks a formula up by its enum name and returns
  * the registered instance itself, so repeated calls for one formula share one object. A formula
  * with no entry falls back to NAL_R or Medtronic, depending on the mode.
+ * HasOwnRule reports whether a formula has an entry, so callers can detect that fallback.
  */
 namespace Zenrovio.Hia.Audiology.TargetGeneration
 {
@@ -40,10 +41,13 @@
        /// Creates a FittingRule by fitting formula
        /// </summary>
        /// <param name="ff"></param>
-       /// <returns></returns>
+       /// <returns>
+       /// The formula's own rule, or the fallback rule of the current mode when
+       /// <see cref="HasOwnRule"/> is false for the formula
+       /// </returns>
         public FittingRule CreateRule(FittingFormula ff)
        {
-            if (_factoryList.ContainsKey(ff.ToString()))
+            if (HasOwnRule(ff))
             {
                 return  _factoryList[ff.ToString()];
             }
@@ -57,6 +61,17 @@
 
             return _factoryList[FittingFormula.Medtronic.ToString()];
        }
+
+        /// <summary>
+        /// Tells whether a formula has a rule registered for it in the current mode.
+        /// When it has none, CreateRule returns the fallback rule instead.
+        /// </summary>
+        /// <param name="ff">The formula to look up</param>
+        /// <returns>True if the formula has its own rule, false if CreateRule falls back</returns>
+        public bool HasOwnRule(FittingFormula ff)
+        {
+            return _factoryList.ContainsKey(ff.ToString());
+        }
 
         private void BuildRuleList()
         {
